RegisterImage is meant to outline the largest bright object by its four corners, but it loses corners as soon as the object is turned far or strongly slanted. A square standing on its tip gets the same point for top left and top right, and a slanted strip is drawn as one diagonal line. An object with four straight sides should get its four real corners whatever its angle, still ordered top left, top right, bottom right, bottom left. Upright shapes must keep their present corners. An irregular or round object may get a different outline, the largest four-sided one that fits.

The four corners are chosen by sorting the object's pixels on two diagonal measures. The smallest X + Y becomes top left, the largest X - Y top right, the largest X + Y bottom right and the smallest X - Y bottom left. That works while each corner of the object is the extreme in exactly one of those four directions. Nothing in the selection makes the four picks differ, so one real corner can win twice while another is never chosen. For code whose purpose is perspective registration, slanted shapes are ordinary input.

A strip with vertices (0,0), (40,0), (160,60) and (120,60) shows it without any ties. X + Y gives 0, 40, 220 and 180, and X - Y gives 0, 40, 100 and 60. The present lines therefore return (0,0), (160,60), (160,60), (0,0), and the drawing loop runs along one diagonal and back. The corners (40,0) and (120,60) are lost. The caller in the inspection form passes the current image and a target image and ignores the returned array, so this single line is all the user gets from it.

A square on its tip with vertices (10,0), (20,10), (10,20) and (0,10) fails through ties. Every pixel on the upper left edge has X + Y equal to 10, and every pixel on the upper right edge has X - Y equal to 10. The sorts are stable and the region search starts at the first bright pixel in row order, which is (10,0), so that point becomes both top left and top right. The other two picks are whichever tied pixel of their edge the search reached first, not necessarily a corner.

Breaking ties differently would help the second example and do nothing for the first. Taking the most distant pair of points as a diagonal is tempting, but in a flat trapezoid the longest distance can be a side. What holds for every convex four-sided shape is that the largest quadrilateral fitting inside it is the shape itself. So I look for the quadrilateral of greatest area in the object, and its vertices have to lie on the convex hull, which keeps the search small.

For the hull I need the points in row order, so I sort the pixel indices first; an index is row times width plus column, so plain ascending order is enough. GetConvexHull walks the points down and then back up, dropping every point that does not turn clockwise. Then FindCorners takes each pair of hull points as a diagonal and picks the farthest point on either side. The doubled area is the difference of two cross products, computed in long so that large images cannot overflow. The triple loop is cubic in the number of hull points, but a pixel outline has few of those, probably a few hundred at worst for a big disc.

The clockwise quadrilateral still needs its starting corner. Taking the smallest X + Y again would mislabel a strip leaning the other way. Comparing raw side lengths would let a long slanted side pass for the top. Instead I score the four possible starts by how well each side points in its own direction: top to the right, right side down, and so on, each as a cosine. If the old rule finds four distinct vertices of a four-sided object, each side lies within 45 degrees of its direction, so the old labelling scores at least as high as any other start.

Under the new lines the strip gives (0,0), (40,0), (160,60), (120,60). Its best diagonal runs from (0,0) to (160,60) with cross products of -2400 and 2400, and the start at (0,0) scores about 2.89 against 1.79 for a start at (40,0). The square on its tip gives (10,0), (20,10), (10,20), (0,10). There two starts score the same, and the stable sort keeps the one beginning at the topmost point.

Thin objects must still return four points, because the drawing loop indexes four corners. A single pixel ends up in the hull twice and comes back four times. A horizontal run from (0,0) to (5,0) yields (0,0), (5,0), (5,0), (0,0), just as today, since a missing side point falls back to an end of the diagonal. A triangle repeats one of its corners. The empty array for an image without bright pixels stays as it is.

Irregular or rounded objects do change: they get the largest four-sided outline instead of the diagonal extremes, and the comments should say so. Tests should pin the strip, its mirror image and the square on its tip to their exact corners and order. An upright rectangle, a horizontal run and a single pixel should be checked against today's values. A check on the drawn pixels of the strip, for instance that (40,0) is red in a colour target, would cover what the form shows.

@@ -10,13 +10,15 @@
 {
     /// <summary>
     /// Finds the four corners of the largest bright object (brighter than the mean gray value)
-    /// and draws its outline.
+    /// and draws its outline. The corners are those of the largest quadrilateral that fits into
+    /// the object's convex hull, so the object may be turned or slanted.
     /// </summary>
     public class PerspectiveRegistration
     {
         /// <summary>
         /// Draws the corners' quadrilateral into <paramref name="drawInto"/> (red, black in gray
         /// images) and gives the corners: top left, top right, bottom right, bottom left.
+        /// Corners repeat if the object has fewer than four.
         /// </summary>
         public static unsafe Point[] RegisterImage(Image source, Image drawInto)
         {
@@ -45,14 +47,8 @@
             }
             if (best.Count == 0)
                 return new Point[0];
-            var points = best.Select(i => new Point(i % plane.Width, i / plane.Width)).ToList();
-            var corners = new[]
-            {
-                points.OrderBy(p => p.X + p.Y).First(),
-                points.OrderByDescending(p => p.X - p.Y).First(),
-                points.OrderByDescending(p => p.X + p.Y).First(),
-                points.OrderBy(p => p.X - p.Y).First()
-            };
+            var points = best.OrderBy(i => i).Select(i => new Point(i % plane.Width, i / plane.Width)).ToList();
+            var corners = FindCorners(GetConvexHull(points));
             var data = drawInto.Lock();
             try
             {
@@ -80,5 +76,69 @@
             }
             return corners;
         }
+
+        /// <summary>
+        /// Gives the convex hull of points sorted by row and column, clockwise from the first
+        /// point. The first and the last point are contained twice.
+        /// </summary>
+        private static List<Point> GetConvexHull(List<Point> points)
+        {
+            var hull = new List<Point>();
+            for (var side = 0; side < 2; side++)
+            {
+                var first = hull.Count;
+                foreach (var p in points)
+                {
+                    while (hull.Count > first + 1 && Cross(hull[hull.Count - 2], hull[hull.Count - 1], p) <= 0)
+                        hull.RemoveAt(hull.Count - 1);
+                    hull.Add(p);
+                }
+                points.Reverse();
+            }
+            return hull;
+        }
+
+        /// <summary>
+        /// Gives the largest quadrilateral of hull points, clockwise from the top left corner.
+        /// </summary>
+        private static Point[] FindCorners(List<Point> hull)
+        {
+            Point[] corners = null;
+            long largest = -1;
+            for (var i = 0; i < hull.Count; i++)
+                for (var j = i + 1; j < hull.Count; j++)
+                {
+                    // The farthest points on both sides of the diagonal from i to j.
+                    Point from = hull[i], to = hull[j], between = from, beyond = to;
+                    foreach (var p in hull)
+                    {
+                        if (Cross(from, to, p) < Cross(from, to, between))
+                            between = p;
+                        if (Cross(from, to, p) > Cross(from, to, beyond))
+                            beyond = p;
+                    }
+                    var area = Cross(from, to, beyond) - Cross(from, to, between);
+                    if (area <= largest)
+                        continue;
+                    largest = area;
+                    corners = new[] { from, between, to, beyond };
+                }
+            // Start where the sides fit best to top, right, bottom and left.
+            return Enumerable.Range(0, 4)
+                .Select(start => Enumerable.Range(0, 4).Select(c => corners[(start + c) % 4]).ToArray())
+                .OrderByDescending(q => Alignment(q[1].X - q[0].X, q[1].Y - q[0].Y) + Alignment(q[2].Y - q[1].Y, q[2].X - q[1].X)
+                    + Alignment(q[2].X - q[3].X, q[2].Y - q[3].Y) + Alignment(q[3].Y - q[0].Y, q[3].X - q[0].X))
+                .First();
+        }
+
+        private static double Alignment(double along, double across)
+        {
+            return along == 0 ? 0 : along / Math.Sqrt(along * along + across * across);
+        }
+
+        private static long Cross(Point origin, Point a, Point b)
+        {
+            return (long)(a.X - origin.X) * (b.Y - origin.Y) - (long)(a.Y - origin.Y) * (b.X - origin.X);
+        }
     }
 }
